The inspector's response box is hard to read. Received messages are decoded as system-default text, so carriage returns, line feeds and other control bytes vanish or break lines. A custom (CUST) send shows only the word "CUST", not the bytes that were queued. If an escape such as \300 is rejected, nothing is sent and nothing says so. Sent and received lines also look the same. Each line should show its direction. Bytes should appear in the same backslash notation the command field accepts, so a line can be retyped. A rejected custom command should say why.

The window does two things with traffic. When the unit raises msgReceived, the handler posts a dispatcher action that runs the message bytes through System.Text.Encoding.Default.GetString and puts the result at the top of the response box. When a button is clicked, sendCommand first posts an echo of the button's Tag to the top of the box, and then either queues the Tag string or, for the CUST tag, hands the command field's text to parseCommand. parseCommand builds the bytes and queues them itself through _r._m.cmdQ.add2Q.

Each of these has a visible weakness. The receive path decodes bytes as text, so anything that is not printable is lost to the reader. A reply of 0x4F 0x4B 0x0D 0x0A shows up as "OK" followed by stray line breaks, and the reader cannot tell whether a CR, an LF or both arrived. The unit is driven with bytes like \13, so this matters. The CUST path echoes the literal word "CUST" because the echo is built from the Tag before parsing happens. The user never sees what was actually queued. That matters because parseCommand silently drops every character outside letters, digits and ( ) . = -. If someone types "a b", 0x61 0x62 is queued with no space, and the box gives no hint of it.

The third problem is the error path. When a backslash is followed by digits whose value is above 255, or too long for Int64.TryParse, parseCommand returns cmd without queuing anything. The echo has already been posted, so the box shows "CUST" as if something went out, and the user gets no message at all. With "AB\300" today the box gains a line "CUST" and the queue stays untouched.

My plan is to render bytes in the notation that parseCommand already reads, so the box speaks the same language as the command field. I'll add a formatBytes helper. It copies bytes for letters, digits and ( ) . = - as characters and writes every other byte as a backslash followed by its decimal value. The alternative suggested by the existing code is to keep Encoding.Default and just escape CR and LF. That would still mangle high bytes according to the machine's code page, and it still could not be pasted back into rnCommand. A hex dump is unambiguous, but it is a second notation the user would have to translate in their head. The backslash-decimal form is already documented in the parseCommand comment ("AB\13" gives 0x41 0x42 0x0D), so reusing it costs the user nothing.

One detail makes the notation round-trip properly. parseCommand scans digits greedily after a backslash. For "\12X" it reads 12 and stops at X. If a CR were followed by an ASCII '5', the naive rendering "\135" would be read back as 135. So formatBytes also escapes a digit that directly follows an escape. The bytes 0x41 0x0D 0x35 come out as "A\13\53", and parseCommand reads that as 0x41, 13, 53 again. A digit that follows a plain character stays plain, because parseCommand copies it as a character. Space and the backslash itself are not in the accepted set. They become \32 and \92, which also read back correctly. Bytes from 128 up are escaped too; I check v < 128 before the character-class match so no extended character is ever passed through as text.

For direction I put a short marker in front of each line: "<< " for what the unit sent, ">> " for what the window queued, and "!! " for a custom command that was refused. Newest-first order stays as it is. Two places repeat the same prepend expression, so I'll pull it into a small prependLine helper that must run on the UI thread. The receive handler and both send paths call it from inside their dispatcher actions. In the receive handler I read the Message bytes before posting, so the posted action holds a plain byte array rather than the event args.

parseCommand should stop queuing on its own. The caller needs to know what was queued in order to echo it, and needs to know why nothing was queued when that happens. I'll change it to parse only. It returns exactly the wrPtr bytes it wrote instead of the zero-padded full-length buffer. It returns null and fills an out error string when an escape is rejected. The method is private and sendCommand is its only caller here, so the signature change stays inside this window. ControlProperties constructs the window with new CommInspector(_r), and that constructor keeps its shape. The doc comment gains a sentence about the null result. The old comment about the padded returned array stops being true, so it goes, and so does the header comment's claim that messages are decoded with the system default encoding.

sendCommand then splits cleanly. For CUST it parses, queues the exact bytes with the same add2Q(_r, c, 1, 0) call that parseCommand used to make, and posts ">> " plus the formatted bytes. On failure it queues nothing and posts "!! " plus the error. For every other tag the order stays as it was: the echo is posted first, now as ">> " plus the Tag, and then the Tag string is queued with the unchanged add2Q(_r, x, 1, 0) call. I am not rendering Tag strings through formatBytes, because they go to the queue as strings and the queue probably encodes them itself. Showing them as typed is the honest echo.

The error text names the rejected escape and the zero-based index of its backslash. For "AB\300" the backslash sits at index 2 and the digits span "300", so the box gets "!! \300 at index 2 is above 255; nothing was sent". A twenty-digit escape that fails Int64.TryParse gets the same kind of message, since it is also above 255. The out parameter is set to null at the top of parseCommand, so every path, including the early breaks when the text ends right after a backslash or inside a digit run, leaves it assigned. Those paths fall through to the normal return.

Some behaviour stays deliberately the same. A lone backslash, or one followed by a non-digit, is still skipped. Characters outside the accepted set are still dropped. An empty command field still queues an empty array, as today. The only difference there is that the echo reads ">> " with nothing after it, which at least shows honestly that nothing but an empty command went out. The "a b" case now echoes ">> ab", which makes the dropped space visible.

Putting the examples together: typing "AB\13" and pressing the CUST button used to queue 0x41 0x42 0x0D and show "CUST". It now queues the same three bytes and shows ">> AB\13". A received 0x4F 0x4B 0x0D 0x0A used to appear as "OK" plus stray blank lines. It now appears as "<< OK\13\10", on one line.

The new formatting uses StringBuilder, so System.Text needs to be imported next to the existing Regex import. The receive path no longer touches Encoding at all.

A test should check that formatBytes and parseCommand round-trip for several byte arrays: every value from 0 to 255 in one array, a control byte followed by an ASCII digit, a backslash, a space, and an empty array. A second test should check that parseCommand returns null with the expected index in error for "AB\300" and for a very long digit run. A third should check that a valid escape of exactly 255 is still accepted, and that "AB\13" yields exactly three bytes with no trailing padding.

@@ -1,11 +1,13 @@
 /*
  * A diagnostic window for one remote unit that shows its traffic newest-first. Each message the
- * unit raises is decoded with the system default encoding and put at the top of the response box.
- * Each button click puts its Tag at the top of the box and queues a command. A button tagged CUST
- * sends the typed text as raw bytes built by parseCommand. Any other button sends its Tag string.
- * Both routes use the command queue reached through `_r._m`.
+ * unit raises is shown at the top of the response box after "<< ", rendered by formatBytes in the
+ * backslash notation that parseCommand reads. A button tagged CUST sends the typed text as raw
+ * bytes built by parseCommand and shows the queued bytes after ">> " in the same notation, or a
+ * line starting "!! " saying why nothing was sent. Any other button sends its Tag string and shows
+ * it after ">> ". Both routes use the command queue reached through `_r._m`.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +30,19 @@
             // msgReceived may fire off the UI thread, so the text box update is posted to this
             // window's dispatcher.
             _r.msgReceived += (s, ex) => {
+                byte[] msg = (ex as MessageEventArgs).Message;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    response.Text = System.Text.Encoding.Default.GetString((ex as MessageEventArgs).Message) + Environment.NewLine + response.Text.ToString();
+                    prependLine("<< " + formatBytes(msg));
                 }));
             };
+        }
+        /// <summary>
+        /// Puts one line at the top of the response box. Must run on the UI thread.
+        /// </summary>
+        private void prependLine(string line)
+        {
+            response.Text = line + Environment.NewLine + response.Text.ToString();
         }
         private void ClearWindow(object sender, RoutedEventArgs e)
         {
@@ -43,20 +53,30 @@
         {
             string x = (sender as Button).Tag.ToString();
 
-            this.Dispatcher.BeginInvoke(new Action(() => // <== Lamba Action
-            {
-                response.Text = x + Environment.NewLine + response.Text.ToString();
-
-            }));
-
             if (x == "CUST")
             {
-                // custom parse
-                parseCommand(rnCommand.Text);
-
+                // custom parse: only the bytes actually built are queued, and they are echoed in
+                // the same notation; a rejected escape is reported and nothing is queued
+                string error;
+                byte[] c = parseCommand(rnCommand.Text, out error);
+                string line;
+                if (c == null)
+                {
+                    line = "!! " + error;
+                }
+                else
+                {
+                    _r._m.cmdQ.add2Q(_r, c, 1, 0);
+                    line = ">> " + formatBytes(c);
+                }
+                this.Dispatcher.BeginInvoke(new Action(() => prependLine(line)));
             }
             else
             {
+                this.Dispatcher.BeginInvoke(new Action(() => // <== Lamba Action
+                {
+                    prependLine(">> " + x);
+                }));
                 // The queue is reached through the unit's own `_m` reference, not a window lookup.
                 _r._m.cmdQ.add2Q(_r, x, 1, 0);                
             }
@@ -66,9 +86,12 @@
         /// Turns typed text into bytes. Letters, digits and ( ) . = - are copied as their character
         /// codes. A backslash followed by decimal digits becomes one byte with that value.
         /// Everything else is dropped. For example, "AB\13" gives 0x41 0x42 0x0D.
+        /// Returns exactly the bytes produced. If a backslash is followed by a number above 255,
+        /// the result is null and error says which escape was rejected.
         /// </summary>
-        private byte[] parseCommand(string t)
+        private byte[] parseCommand(string t, out string error)
      {
+            error = null;
             // One input character yields at most one byte, so a buffer the length of the text
             // cannot overflow.
             byte[] cmd = new byte[t.Length];
@@ -110,7 +133,11 @@
                     }
                     long sNum;
                     if (!Int64.TryParse(t.Substring(numStart, numEnd - numStart), out sNum) || sNum > 255)
-                        return cmd; // not a byte value: nothing is sent
+                    {
+                        // not a byte value: nothing is sent, and the caller reports why
+                        error = "\\" + t.Substring(numStart, numEnd - numStart) + " at index " + (numStart - 1) + " is above 255; nothing was sent";
+                        return null;
+                    }
                     // Step back so the for loop's increment lands on the character after the
                     // digits, which is then handled normally.
                     i--;
@@ -120,14 +147,41 @@
                 }
             }
 
-                // Only the wrPtr bytes actually written are queued. The returned array is the
-                // full-length buffer, padded with trailing zeros.
-                byte[] c = new byte[wrPtr];
+            // Only the wrPtr bytes actually written are returned; the caller queues them.
+            byte[] c = new byte[wrPtr];
             Array.Copy(cmd, c, wrPtr);
-            _r._m.cmdQ.add2Q(_r, c, 1, 0);
-
-
-            return cmd;
+            return c;
+        }
+        /// <summary>
+        /// Renders bytes in the notation parseCommand reads, so a line from the response box can be
+        /// typed back into the command field. Bytes for letters, digits and ( ) . = - are shown as
+        /// characters; every other byte becomes a backslash and its decimal value. A digit right
+        /// after such an escape is escaped too, since parseCommand would read it as part of the
+        /// number. For example, 0x41 0x0D 0x35 gives "A\13\53".
+        /// </summary>
+        private static string formatBytes(byte[] b)
+        {
+            if (b == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            bool afterEscape = false;
+            foreach (byte v in b)
+            {
+                char ch = (char)v;
+                bool plain = v < 128 && Regex.IsMatch(ch.ToString(), @"[a-zA-Z0-9().=-]");
+                bool digit = ch >= '0' && ch <= '9';
+                if (plain && !(digit && afterEscape))
+                {
+                    sb.Append(ch);
+                    afterEscape = false;
+                }
+                else
+                {
+                    sb.Append('\\').Append(v);
+                    afterEscape = true;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
